Growing light rows do not end up at the size they were built with. The growth code stops writing scale once the size curve passes 0.99, so a row can stay at whatever sub-0.99 value its last frame produced, such as 0.97. Every child is forced to a uniform scale, which discards any authored non-uniform scale. Nested elements get the size applied at each level. A pooled row also keeps its previous scale until its first update. Rows should grow relative to their authored scale, finish at exactly that scale, and start from the beginning of the curve when reused.

Today EvaluateCurves asks the owner for the size at the row's spawn time. Only if that value is below 0.99 does it write `new Vector3(size, size, size)` into the localScale of every transform in `_childTransforms`. The guard exists so that scale is not rewritten on every frame once the row is fully grown. That is a sensible goal, but the way it is reached has a cost. The last value written is whatever the curve gave on the last frame it was still under 0.99. With a curve that steps from 0.97 to 1.01 between frames, the row stays at 0.97 for the rest of its life. How far it falls short depends on frame timing, so rows on the same track can finish at slightly different sizes.

The second problem is what gets scaled. Awake fills `_childTransforms` from `GetComponentsInChildren<Transform>()`, minus the row's own transform. That call returns every descendant, not just the direct children. If an element is nested under another, both receive the same size. The nested one then ends up at size squared in world terms: a grandchild at size 0.5 under a child at size 0.5 is effectively at 0.25. The assignment also replaces the authored localScale outright. A child built at (1, 1, 2) becomes (0.5, 0.5, 0.5) at half size instead of (0.5, 0.5, 1), so any element that was stretched in the prefab loses its shape as soon as growth starts.

The third problem is reuse. OnDevirtualized resets `_spawnTime`, the colour state and the speed multiplier, and OnRecycled just calls it. Scale is not touched there. Between being handed out again and the owner's next ManualUpdate, the row still carries the scale from its previous life. That is probably full size, or some frozen value just under 0.99. Whether this is visible depends on when the owner runs its update relative to reuse, which I would still have to check. Either way the row should not depend on that ordering.

My plan keeps the existing curve and threshold and changes how the size is turned into scale. In Awake I keep `_childTransforms` exactly as it is, because `_childTransforms[0]` is where the VisibilitySignaller goes and I do not want to move it. Alongside it I derive a second array holding only the direct children, those whose parent is the row's own transform. I use the same `LinqUtils.ToArray(LinqUtils.Where(...))` pattern the file already uses. I also record each of those children's authored localScale in a parallel array. Growth then writes `base * size` to direct children only, and the hierarchy carries that factor down to anything nested.

For the end of growth, one helper applies a size and remembers the last size it applied. If it is asked for the same value again it returns without touching any transform. EvaluateCurves then maps the curve value: below 0.99 it passes the value through unchanged, and from 0.99 upward it passes exactly 1. On the first frame at or above the threshold the row snaps to its authored scale. On every later full-size frame the helper sees 1 again and writes nothing. The original aim of not writing scale every frame after growth is kept, and the row now lands exactly where it should.

I considered a one-way "growth finished" flag that stops evaluating the size curve altogether. The current code re-applies the size whenever the curve is below 0.99, even after it was above. A curve that dips again later is therefore honoured today. A flag would silently stop honouring it. The remembered-size approach keeps that behaviour: a dip back below 0.99 is simply a new value and gets written. It also still avoids redundant writes.

I also considered clamping the curve with Mathf.Min and writing every value up to 1. That would rewrite scale on every frame the curve sits at or near 1, which is exactly what the threshold was there to prevent. Mapping everything at or above 0.99 to a single value of 1 is what lets the skip-if-unchanged check do its job.

For reuse, OnDevirtualized resets the remembered size to an impossible marker, -1, so the next apply always writes. If an owner is set, it then immediately applies the size for the freshly reset `_spawnTime`. The owner's EvaluateSize takes the spawn time, and probably measures elapsed time from it, so right after the reset it should give the start of the curve. I use the same `_owner != default(Palyafeny)` check that SignalInvisible uses. The check in SignalInvisible already shows the owner may not be known yet. In that case the scale is simply left alone until the first ManualUpdate, which is what happens today. Apart from the owner, OnDevirtualized already relies on Awake having run, because SetMesh uses `_meshfilter`, so the new arrays are safe to use there.

To avoid writing the threshold mapping twice, I put it in a small method that evaluates the owner's curve and feeds the mapped value into the apply helper. EvaluateCurves and OnDevirtualized both call it. The 0.99 itself becomes a named constant, because it now appears in a comment and in code and should not drift.

Two examples under the present lines. A flat row with one child authored at (1, 1, 2) sees curve values 0.5, then 0.97, then 1.01. It gets (0.5, 0.5, 0.5), then (0.97, 0.97, 0.97), and stays there forever. Under the new lines the same sequence gives (0.5, 0.5, 1), then (0.97, 0.97, 1.94), then (1, 1, 2), with no further writes while the curve stays at or above 0.99. For a grandchild under that child at size 0.5, the effective factor goes from 0.25 today to 0.5.

Curves that overshoot past 1 looked like "stop at the last sub-0.99 value" before. Now they look like "stop at exactly authored size". The overshoot itself was never shown and still is not. Negative or zero sizes behave as before, multiplied by the base scale. A child authored at zero scale stays at zero, as it would have had it never been touched. If the row has no direct children apart from itself, the arrays are empty and the apply loop does nothing.

Several things do not change. Mesh switching through `_meshfilter` still covers every descendant mesh filter and still only sets the first two. The visibility signaller still goes on `_childTransforms[0]`. SetDistance, Initialize, colour stepping and the virtualize paths are untouched. None of the owner's calls into the row change signature. The comment in Awake that says only child elements are scaled becomes inaccurate and has to say direct children relative to their authored scale. The comment above the scale block has to describe the snap. The summary on OnDevirtualized should mention that scale restarts too.

A test should pin down four things. A child with non-uniform authored scale keeps its proportions at intermediate sizes. A curve stepping from just below to just above 0.99 leaves every direct child at exactly its authored scale. Once at full size, further updates do not write localScale again; this can be checked by changing a child's scale by hand and seeing it left alone. A recycled row shows the start-of-curve scale straight after OnDevirtualized, before any ManualUpdate. A nested element's world scale should equal the row's size rather than its square.

One risk remains. Recording base scales in Awake assumes the prefab's scales at that moment are the authored ones. That holds because nothing in the row writes scale before Awake, and growth always writes relative to the stored values rather than to the current ones. Repeated reuse therefore cannot drift the base.

@@ -26,19 +26,38 @@
     Transform _transform;
     Transform[] _childTransforms;
 
+    // Direct children only, with their authored scale. Scaling every descendant would compound
+    // the size on nested elements, and writing a plain uniform scale would lose their proportions.
+    Transform[] _scaledTransforms;
+    Vector3[] _baseScales;
+
+    // The size last written to _scaledTransforms; -1 forces the next write.
+    float _appliedSize = -1f;
+
+    // Curve values from this one upward count as fully grown and snap to the authored scale.
+    const float FullSizeThreshold = 0.99f;
+
     PalyafenyManager _manager;
     Palyafeny _owner;
 
     void Awake()
     {
         _transform = transform;
-        // The own transform is excluded, so only child elements are scaled and recoloured; the
-        // first child transform gets the VisibilitySignaller.
+        // The own transform is excluded, so only child elements are recoloured; the first child
+        // transform gets the VisibilitySignaller. Only direct children are scaled, relative to the
+        // scale they were built with, so nested elements follow through the hierarchy.
         _meshfilter = LinqUtils.ToArray(LinqUtils.Where(GetComponentsInChildren<MeshFilter>(), m => !ReferenceEquals(m.transform, _transform)));
         _childTransforms = LinqUtils.ToArray(LinqUtils.Where(GetComponentsInChildren<Transform>(), t => !ReferenceEquals(t, _transform)));
         if (_childTransforms.Length > 0)
         {
             _childTransforms[0].gameObject.AddComponent<VisibilitySignaller>().Target = this;
+        }
+
+        _scaledTransforms = LinqUtils.ToArray(LinqUtils.Where(_childTransforms, t => ReferenceEquals(t.parent, _transform)));
+        _baseScales = new Vector3[_scaledTransforms.Length];
+        for (int i = 0; i < _scaledTransforms.Length; i++)
+        {
+            _baseScales[i] = _scaledTransforms[i].localScale;
         }
     }
 
@@ -76,8 +95,9 @@
     public bool IsVezer;
 
     /// <summary>
-    /// Resetting _spawnTime restarts every curve for a reused row; the IsVezer row keeps the mesh
-    /// its owner assigned.
+    /// Resetting _spawnTime restarts every curve for a reused row, and the scale is set to the
+    /// start of the size curve at once when an owner is known; the IsVezer row keeps the mesh its
+    /// owner assigned.
     /// </summary>
     protected override void OnDevirtualized()
     {
@@ -87,6 +107,14 @@
         ColorPhase = 0f;
         SecondSpeedMultiplier = 1f;
 
+        // A reused row must not show the scale it had when it was virtualized until its first
+        // ManualUpdate.
+        _appliedSize = -1f;
+        if (_owner != default(Palyafeny))
+        {
+            ApplyCurrentSize();
+        }
+
         if (!IsVezer)
         {
             SetMesh(0);
@@ -100,19 +128,34 @@
 
     void EvaluateCurves()
     {
-        var size = _owner.EvaluateSize(_spawnTime);
-
-        // Scale is written only while below 0.99, not on every frame after growth ends.
-        if (size < 0.99f)
-        {
-            foreach (var child in _childTransforms)
-            {
-                child.localScale = new Vector3(size, size, size);
-            }
-        }
+        ApplyCurrentSize();
 
         SecondSpeedMultiplier = _owner.EvaluateSpeed(_spawnTime);
         ColorPhase = _owner.EvaluateColor(_spawnTime);
+    }
+
+    /// <summary>
+    /// Values below 0.99 are applied as they are; from 0.99 up the row is snapped to exactly its
+    /// authored scale, and ApplySize skips rewriting it on the following full-size frames.
+    /// </summary>
+    void ApplyCurrentSize()
+    {
+        var size = _owner.EvaluateSize(_spawnTime);
+        ApplySize(size < FullSizeThreshold ? size : 1f);
+    }
+
+    void ApplySize(float size)
+    {
+        if (size == _appliedSize)
+        {
+            return;
+        }
+
+        _appliedSize = size;
+        for (int i = 0; i < _scaledTransforms.Length; i++)
+        {
+            _scaledTransforms[i].localScale = _baseScales[i] * size;
+        }
     }
 
     public void ManualUpdate()
